The column headers of the grid can only show the column aliases from the select. The layout file controls each column's type, width, flags and colour, but not the header text. So a header always reads as the SQL alias, which must be a valid identifier and cannot hold spaces or readable wording.

A layout file should be able to give each grid column its own header text. Columns that do not set it keep today's header, and existing layout files behave exactly as they do now.

m_GridSettingAfter walks the gridcolumn rows kept from m_GridSettingBefore. For each row it reads uid, alias, columntype, width, editable, visible, sortable, rightjustified, affectsformmode and forecolor, then applies them to vGrid.Columns.Item(column_alias_value). None of these sets the header text. The grid therefore titles each column with its name in the query result, which is the alias that the uid was rewritten to in the select. An alias such as "CardCode" works as an SQL name but is a poor header. A header with spaces or national characters would need quoting tricks in the select, and those would leak into every lookup by alias.

What I want is one more optional attribute on the gridcolumn row, caption. When it has text, it becomes the column's header through TitleObject.Caption. TitleObject is already used in this loop for Sortable, so the call fits the style. When it is absent, nothing happens and the header stays as it is today.

The attribute has to be optional, because every layout file written so far lacks it. The present loop reads attributes with dr1["name"].ToString(). The doc comment says plainly that a missing attribute throws, the catch shows the m_GridSettingAfter_01 message, and later rows are skipped. The table comes from DataSet.ReadXml with an inferred schema, so a caption column exists in the gridcolumn table only if at least one row in the file carries the attribute. If no row does, dr1["caption"] would throw for every layout file in use today and break the styling of all existing grids. If only some rows do, the others hold DBNull, whose ToString gives an empty string. So I need a small private helper that returns an empty string when the table has no such column or the value is null, and the attribute's text otherwise. I check both cases explicitly with Table.Columns.Contains and IsNull rather than relying on a catch, so that an exception in the styling loop still means a real layout error.

I considered reading every attribute through this helper, which would make width, forecolor and the flags optional too. That would change behaviour the doc comment promises: today a missing visible attribute throws, while through the helper it would silently give a hidden column. That is a different decision and not what this feature is about, so only caption goes through the helper. The existing reads and their failure mode stay as they are.

I also considered putting the caption into the select itself, for example by extending the uid-to-alias replacement in m_GridSettingBefore. That would tie the header to the column's name in the query result, and the rest of the code addresses columns by alias: the LinkedObjectType lookup through _htGridMapping, and every Columns.Item call in the loop. Setting the caption on the grid after the query keeps aliases as stable identifiers and the header as pure presentation, which matches how width and colour are already handled.

The caption is trimmed on read, like uid and alias in m_GridSettingBefore. Indentation in a hand-formatted XML file then cannot reach the header, and a caption of only spaces counts as not given. The check uses != "", the same pattern as width and forecolor, so an empty caption leaves the current header untouched rather than blanking it. I apply the caption after the forecolor block, at the end of the per-row work. If Columns.Item(alias) throws for a bad alias, it has already thrown on the Type assignment earlier in the row, so the caption adds no new failure point. The AutoResizeColumns call in m_RefreshGrid probably runs after this styling pass, so resized widths can take the longer header text into account.

As an example, take a gridcolumn row with uid "S_CALLAZA_CC", alias "CardCode" and caption "Supplier code". Today the column header reads "CardCode". With the change, the column is still addressed as "CardCode" everywhere, including the link setup in CALLAZA_m_LoadForm, but the header reads "Supplier code". Now take a layout file in which no gridcolumn has a caption attribute. The inferred table has no caption column, so the helper returns "" for every row and no header is touched. That is the same result as today, with no new message box.

A mixed file, where only some rows have a caption, gives DBNull on the others. The helper maps that to "", and those columns keep their alias header. Nothing reaches callers beyond the grid's visible headers: m_GridSettingAfter keeps its public signature, m_GridSettingBefore and m_RefreshGrid are untouched, and the construction through CALLAZA_AddOn and CALLAZA_SAPMENU is unaffected.

Tests should pin down three layouts against a grid: one with no caption anywhere, where headers equal aliases and no error message appears; one where every row has a caption, where headers equal the captions and aliases still resolve columns; and one mixed file. A caption of only whitespace should leave the alias header.

Finally, the doc comment on m_GridSettingAfter should mention the optional caption. Its sentence about missing attributes should say "required attribute", since caption is now the one attribute whose absence does not throw.

@@ -235,8 +235,9 @@
         /// <summary>
         /// Applies each column row to the grid column named by its alias, so the select must
         /// already have run with the rewritten aliases. A row whose alias is missing from the
-        /// result, or a missing attribute, throws. The catch then shows one message, and later rows
-        /// are not applied.
+        /// result, or a missing required attribute, throws. The catch then shows one message, and
+        /// later rows are not applied. The caption attribute is optional: when it has text it
+        /// replaces the column header, otherwise the header keeps the alias from the select.
         /// </summary>
         public void m_GridSettingAfter(SAPbouiCOM.Form callaza_a_sboForm, string callaza_a_sGrid, DataRow[] callaza_a_drcGridParam)
         {
@@ -259,6 +260,7 @@
                     string column_rightjustified_value = "";
                     string column_affectsformmode_value = "";
                     string column_forecolor_value = "";
+                    string column_caption_value = "";
                     foreach (DataRow dr1 in vDataRows)
                     {
                         column_uid_value = dr1["uid"].ToString();
@@ -271,6 +273,9 @@
                         column_rightjustified_value = dr1["rightjustified"].ToString();
                         column_affectsformmode_value = dr1["affectsformmode"].ToString();
                         column_forecolor_value = dr1["forecolor"].ToString();
+                        // Optional: layout files without a caption attribute keep working, and the
+                        // text is trimmed like uid and alias in m_GridSettingBefore.
+                        column_caption_value = m_GetGridParamValue(dr1, "caption").Trim();
                         // Any type string other than these three, including an empty one, gives an
                         // edit-text column.
                         switch (column_columntype_value)
@@ -305,6 +310,12 @@
                         {
                             vGrid.Columns.Item(column_alias_value).ForeColor = base.CALLAZA_m_ParseInt(column_forecolor_value);
                         }
+                        // The header text is replaced only when the layout file gives a caption;
+                        // otherwise the grid keeps the alias from the select as its title.
+                        if (column_caption_value != "")
+                        {
+                            vGrid.Columns.Item(column_alias_value).TitleObject.Caption = column_caption_value;
+                        }
                     }
                 }
             }
@@ -314,6 +325,23 @@
                 callaza_i_sErrMsg = callaza_i_sErrMsg.Replace("%par1%", callaza_a_sGrid.ToString());
                 CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
             }
+        }
+        /// <summary>
+        /// Returns the text of an optional gridcolumn attribute. The schema of the layout file is
+        /// inferred when it is read, so the attribute has no column at all when no row in the file
+        /// defines it, and holds DBNull in rows that leave it out. Both cases give an empty string.
+        /// </summary>
+        private string m_GetGridParamValue(DataRow callaza_a_drGridParam, string callaza_a_sAttribute)
+        {
+            if (!callaza_a_drGridParam.Table.Columns.Contains(callaza_a_sAttribute))
+            {
+                return "";
+            }
+            if (callaza_a_drGridParam.IsNull(callaza_a_sAttribute))
+            {
+                return "";
+            }
+            return callaza_a_drGridParam[callaza_a_sAttribute].ToString();
         }
         /// <summary>
         /// Rebuilds the grid from the layout file named by the form's TypeEx in the forms
